The debug drawing switches can be silenced all together through the master draw flag, or one at a time. There is nothing in between. Someone who wants the unit overlays gone for a run while still watching the search drawings must untick each unit flag, then remember which ones to tick again. Let a developer silence all the drawing of one inspector group (tactical positions, buildings, units or search algorithms) with a single tick, including the drawings the master flag does not control. Individual ticks should stay as set in the inspector, and by default everything must draw as it does today.

The drawing flags have two levels of control today. Each flag has its own tick, and Awake combines many of them with the master switch, as in drawWhiteSquares = draw && drawWhiteSquares. Turning draw off silences everything on that list at once; leaving it on means each flag decides for itself. Nothing works on a group, although the inspector already presents the flags in groups and people probably think of them that way.

The awkwardness shows when two groups are ticked and one gets in the way. The units group alone holds flags such as drawUnitPaths, drawUnitsCanMoveToCellChecks, drawUnitsSmallMeleeTargetAttacable and drawUnitsCount. Quieting it means clearing each tick by hand, and the chosen combination is then lost. The master switch is no help, because it takes the search drawings down too.

I want one extra tick per group, and I word it as a mute rather than an enable. The reason is the default. A new bool that starts false and only acts when true leaves every existing setup alone, and a scene saved without the field should get false from the initializer. An enable-style switch would have to start true to be harmless, and it would sit confusingly among fields where ticking something means drawing more, whereas mute says plainly that it takes drawings away.

The four groups I cover are tactical positions, buildings, units and search algorithms. These are the ones that mix many overlays around entities and paths, so they are the likeliest to crowd each other. I leave the grid groups out on purpose: they are short, and clearing a few ticks there is not much of a chore. If someone later wants the same for the grids, the pattern extends without disturbing this one.

Another way is to fold the mute into the existing assignments, replacing draw with a per-group local on each line. That rewrites a lot of working code, and it does not fit flags that draw does not control, such as drawUnitsCount. Those would need a second form of expression, or would quietly become subject to draw, which changes what people get today. Separate blocks after the gating avoid both problems: each block simply sets its group's drawing flags to false, and the master gating keeps its exact meaning.

Covering those ungated flags matters. If muting units left the unit count on screen, the switch would not do what its name promises and the developer would be back to hunting for leftover ticks. So each block lists the drawing flags of its whole group, whether or not the master switch touches them. I say so in the comment above the blocks, since the difference between the two mechanisms is easy to miss.

Take draw true with drawWhiteSquares, drawUnitToWallChecks and drawUnitPaths all ticked. Under the present lines the two search flags come out of Awake as true && true, so both are true, and nothing offers a way to drop them as a pair. With muteSearch ticked, the gating still yields true for both, then the search block sets them to false, while drawUnitPaths is not named in that block and is left alone by it. With muteSearch unticked, the block is skipped and the results match today's.

Now take draw false with drawUnitsCount ticked. The master switch does not govern that flag, so it stays true after startup today. With muteUnits ticked it becomes false, whatever draw holds. With muteUnits unticked it remains true, which preserves the current behaviour even though it may look odd. Changing what draw itself controls is a separate question and I do not want to settle it here by accident.

Readers of the flags need no change. Building reads drawBuildingsAttackRange and Unit reads drawUnitAggroRange straight from the shared instance, and both simply see false when their group is muted. The mutes share the timing of the existing gating: they are applied once, in Awake, so ticking one in the middle of play does nothing until the next start. Making them live would need the original ticks kept somewhere separately, since Awake overwrites the fields, and that is a larger design than this need justifies.

Two placement details deserve care. Each new field goes at the end of its group, because the header attribute and any summary belong to the first field that follows them, and slipping a field in at the front would move that text onto the wrong member. In the search group, unlimitedUnits follows under its own comment about limiting the number of units. It is not a drawing flag, so the search mute must leave it untouched, and I keep the new field above that comment.

The description at the top of the file explains what Awake does to the inspector values, so it should mention the mutes as well; otherwise someone puzzled by a flag reading false would look only at draw. Each new field also gets a short summary saying that it silences its group and, in the tactical case, that the int settings are left alone. Those ints, targetSize among them, are parameters rather than switches, and wiping them would cost information without silencing anything.

A test should pin down three things. With all mutes false, every flag after Awake should equal what it gives today for draw both true and false. With one mute true and every flag ticked, all drawing flags of that group should be false and those of the other three groups unaffected. It should also include a flag the master switch skips, such as drawUnitsCount, and check that unlimitedUnits survives the search mute. The lists are written by hand, so the most likely mistake is a forgotten flag, and a check that ticks everything in a group would catch it.

@@ -3,7 +3,9 @@
  * grouped in the inspector by Header attributes, and offers drawIt as a shared gate for drawing
  * calls. Awake post-processes the inspector values once: it rebuilds the state-file path, forces
  * two state-file flags off, and ANDs a long list of drawing flags with the master draw flag, so
- * turning draw off silences them. drawIt combines a caller's flag with DebugEntityStates, so while
+ * turning draw off silences them. After that, four mute switches can each turn off all the drawing
+ * flags of one group (tactical, buildings, units, search) without touching the other groups.
+ * drawIt combines a caller's flag with DebugEntityStates, so while
  * that inspector is shown, drawing narrows to the entity selected there. Code reading these fields
  * after Awake sees the post-processed values, not the raw inspector ones.
  */
@@ -137,6 +139,10 @@
     public bool drawBuildingPackagesID = false;
     public bool drawWallJumpingBezCurve = false;
     public bool drawBuildingsProjBezCurve = false;
+	/// <summary>
+	/// Silences every drawing flag of this group in Awake; the int fields are left alone.
+	/// </summary>
+	public bool muteTactical = false;
         
 	/// <summary>
 	/// Of the trigger flags, only drawWallDestroyed is gated by draw in Awake.
@@ -161,6 +167,10 @@
     public bool drawBuildingStateText = false;
 	public bool drawBuildingsIDText = false;
     public bool drawWallStateText = false;
+	/// <summary>
+	/// Silences every drawing flag of this group in Awake, the text flags included.
+	/// </summary>
+	public bool muteBuildings = false;
 	
 	/// <summary>
 	/// Every unit flag is gated by draw in Awake except drawUnitTargetScoresText,
@@ -179,6 +189,10 @@
 	public bool drawUnitsCanMoveToCellChecks = false;
 	public bool drawUnitsSmallMeleeTargetAttacable = false;
 	public bool drawUnitsCount = false;
+	/// <summary>
+	/// Silences every drawing flag of this group in Awake, whatever draw holds.
+	/// </summary>
+	public bool muteUnits = false;
 
 	/// <summary>
 	/// Both common flags, and drawProjectiles below, are gated by draw in Awake.
@@ -202,6 +216,10 @@
 	public bool drawWhiteSquares = false;
 	public bool drawProcessedPathPoints = false;
 	public bool drawUnitToWallChecks = false;
+	/// <summary>
+	/// Silences every search drawing flag above in Awake, whatever draw holds.
+	/// </summary>
+	public bool muteSearch = false;
 
     // Limit Number of Units
     public bool unlimitedUnits = false;
@@ -369,5 +387,60 @@
 		drawWhiteSquares = draw && drawWhiteSquares;
 		drawProcessedPathPoints = draw && drawProcessedPathPoints;
 		drawUnitToWallChecks = draw && drawUnitToWallChecks;
+
+		// A muted group loses all its drawing flags, also the ones that draw does not gate, such as
+		// drawUnitsCount. A group that is not muted keeps the values it has at this point.
+		if (muteTactical) {
+			drawTacticalPoints = false;
+			drawTacticalDefUnitsPoints = false;
+			drawTacticalAttUnitsPoints = false;
+			drawTacticalBuildingsPoints = false;
+			drawTacticalBuildingsPointsWalls = false;
+			drawBuildingTacticalPointsIDs = false;
+			drawBuildingTacticalPointsNormIndexes = false;
+			drawUnitsTacticalPointsIDs = false;
+			drawUnitsTacticalPointsNormIndexes = false;
+			drawTacticalPointsIDsChecks = false;
+			drawTacticalPointsSelected = false;
+			drawTacticalPointsScore = false;
+			drawBuildingPackagesID = false;
+			drawWallJumpingBezCurve = false;
+			drawBuildingsProjBezCurve = false;
+		}
+
+		if (muteBuildings) {
+			drawBuildings = false;
+			drawBuildingsAttackRange = false;
+			drawBuildingsCenter = false;
+			drawBuildingStateText = false;
+			drawBuildingsIDText = false;
+			drawWallStateText = false;
+		}
+
+		if (muteUnits) {
+			drawUnits = false;
+			drawUnitGoalsText = false;
+			drawNumUntisAttackingMeText = false;
+			drawUnitIDText = false;
+			drawUnitTargetScoresText = false;
+			drawUnitGoals = false;
+			drawUnitAggroRange = false;
+			drawUnitAttackRange = false;
+			drawUnitPaths = false;
+			drawUnitsCanMoveToCellChecks = false;
+			drawUnitsSmallMeleeTargetAttacable = false;
+			drawUnitsCount = false;
+		}
+
+		if (muteSearch) {
+			drawPathCellBlocked = false;
+			drawAStar = false;
+			drawDijkstra = false;
+			drawDijkstraWithTarget = false;
+			drawDijkstraVisitedOrder = false;
+			drawWhiteSquares = false;
+			drawProcessedPathPoints = false;
+			drawUnitToWallChecks = false;
+		}
 	}
 }
